Code that holds the sync settings cannot tell when one of them changes. The log sharing flag, polling interval, initial sync flag and update option are all saved silently, so a screen or the sync agent has to keep rereading the values to stay current.

Let interested code subscribe, through the platform's usual property change notification, and learn which setting changed. It should be told once per real change, only after the new value has been saved, and not when the same value is set again. The existing setters, the ISyncSettings contract and what gets written must stay as they are.

Each of the four setters does the same three things: it compares the incoming value with the one in _userSettings, assigns it if it differs, and calls SaveUserSettings. After that the method returns and nobody else hears about it. The class is the one place that knows for certain that a value really changed, because the comparison happens there, and it throws that knowledge away.

The cost falls on whoever reads a setting and does not itself write it. The main view model exposes AllowLogSharing and writes it through SetAllowLogSharing, so it knows about its own writes, but any other holder of the settings object has to read the property again to find out. For a polling interval that is awkward: a timer set up from the old value probably keeps running on it until something happens to reread the setting.

The natural shape is INotifyPropertyChanged from System.ComponentModel. An event of my own on the class would carry the same information, but the standard interface is what data binding looks for on an object at run time, and a subscriber that only holds an ISyncSettings can test for it with a plain cast. That matters because view models obtain this object from the service locator typed as ISyncSettings. I leave that contract alone, since extending it would force every other implementation, such as a test double, to grow an event too.

The property names need a home, and there is already a private SettingNames class with constants for IconRefreshInterval and SyncAgentName. I add the four changeable settings there in the same form rather than scattering literals through the setters. Each constant has to match the public property name exactly, because a binding compares the name in the event arguments with the property it watches. A misspelt one would fail silently, so the tests should check the names.

Order matters. The event goes out after the save, not between the assignment and the save, so a handler that reacts can rely on the file having been written. It also means that if Save throws, no event is raised and the exception reaches the caller just as it does today. The in-memory value has been assigned by then, which is equally true now, and I do not try to roll it back. A small helper, SaveAndNotify, holds this order once, and the four setters call it in place of SaveUserSettings.

Take a stored polling interval of 15. Today SetPollingIntervalInMinutes(30) assigns 30 and saves, and a subscriber has nothing to subscribe to. With the new lines it assigns 30, saves, and then raises PropertyChanged with the name PollingIntervalInMinutes; a handler that reads the property at that point gets 30. A second call with 30 fails the comparison, so nothing is saved and nothing is raised. The setter does not check the range, so a call with 0 is stored and announced as 0. I state that in the comment on the event, because a handler that feeds the number into a timer has to be ready for it.

SetUpdateOption uses string inequality, so moving from null to an empty string counts as a change. It already triggers a save, and it will now raise an event with the name UpdateOption as well. I keep that, because the rule is then simple to state: whatever a setter saves, it announces. Inventing a second notion of equality only for the event would make the two drift apart.

ApplicationInstanceId is the odd one out, since reading it can also cause a write. I deliberately leave it silent. Whoever triggers that write receives the value as the result of the read, so there is no stale copy to refresh, and raising an event from inside a property read would surprise a binding that is in the middle of reading. SaveUserSettings therefore stays as its own method, with the notifying helper layered on top of it.

There is a limit worth writing down. _userSettings is the same cached object that MelvivexContext holds, so a value changed from that side bypasses these setters and is not announced. Likewise the event belongs to one SyncSettings instance. If the container hands out a new instance on every request, a subscriber on one would miss changes made through another; the registration still has to be checked, though a single shared instance is probably what it gives. A static event would sidestep this, but it would keep every subscriber alive for the whole process, so I prefer the instance event with a clear comment.

Handlers run synchronously on the thread that called the setter, before the setter returns, and an exception from a handler surfaces to that caller after the save has completed. That is the normal behaviour of this interface, and marshalling to a UI thread is the subscriber's job. A handler that writes the same value back does not loop, because the comparison stops it. With no subscribers the null-conditional call does nothing, so existing code sees no difference.

Tests should pin down, for each of the four setters, that a differing value raises exactly one event with the right property name and the object itself as sender, and that repeating the value raises none. One more should read the property inside the handler and expect the new value. A last one should read ApplicationInstanceId with a handler attached and expect silence. Since the backing object is cached and saved to a file, these tests have to put the settings back afterwards.

@@ -1,12 +1,14 @@
 /*
  * Exposes sync agent settings. User-editable values come from the shared UserSettings, and fixed
  * ones come from Settings.Default. Each setter compares first and writes the settings file only
- * when the value actually changes. Reading ApplicationInstanceId can also cause a write.
+ * when the value actually changes, and then raises PropertyChanged. Reading ApplicationInstanceId
+ * can also cause a write, but raises nothing.
  */
 namespace Melvivex.Shadow {
+    using System.ComponentModel;
     using Core;
 
-    public class SyncSettings : ISyncSettings {
+    public class SyncSettings : ISyncSettings, INotifyPropertyChanged {
 
         /// <summary>
         /// Same cached object that MelvivexContext holds, so saves from either class write the
@@ -18,7 +20,27 @@
         private static class SettingNames {
             public const string IconRefreshInterval = "IconRefreshInterval";
             public const string SyncAgentName = "SyncAgentName";
+
+            // Passed to PropertyChanged, so each must match the name of its public property.
+            public const string AllowLogSharing = "AllowLogSharing";
+            public const string PollingIntervalInMinutes = "PollingIntervalInMinutes";
+            public const string InitialSyncComplete = "InitialSyncComplete";
+            public const string UpdateOption = "UpdateOption";
         }
+
+
+        /// <summary>
+        /// Raised once a setter has changed a value and saved the file, with the name of the
+        /// property that changed. Setting the value already held raises nothing, and neither does
+        /// reading ApplicationInstanceId.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the setter, before the setter returns. Only
+        /// setters called on this instance are announced, so a change that MelvivexContext makes
+        /// to the shared UserSettings goes unnoticed. The polling interval is announced as it was
+        /// set, even when it is below 1.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public bool AllowLogSharing => _userSettings.AllowLogSharing;
@@ -61,7 +83,7 @@
             if (_userSettings.AllowLogSharing != value)
             {
                 _userSettings.AllowLogSharing = value;
-                SaveUserSettings();
+                SaveAndNotify(SettingNames.AllowLogSharing);
             }
         }
 
@@ -73,7 +95,7 @@
         public void SetPollingIntervalInMinutes(int pollingIntervalInMinutes) {
             if (_userSettings.PollingIntervalInMinutes != pollingIntervalInMinutes) {
                 _userSettings.PollingIntervalInMinutes = pollingIntervalInMinutes;
-                SaveUserSettings();
+                SaveAndNotify(SettingNames.PollingIntervalInMinutes);
             }
         }
 
@@ -81,7 +103,7 @@
         public void SetInitialSyncComplete(bool completed) {
             if (_userSettings.InitialSyncComplete != completed) {
                 _userSettings.InitialSyncComplete = completed;
-                SaveUserSettings();
+                SaveAndNotify(SettingNames.InitialSyncComplete);
             }
         }
 
@@ -93,8 +115,18 @@
         public void SetUpdateOption(string updateOption) {
             if (_userSettings.UpdateOption != updateOption) {
                 _userSettings.UpdateOption = updateOption;
-                SaveUserSettings();
+                SaveAndNotify(SettingNames.UpdateOption);
             }
+        }
+
+
+        /// <summary>
+        /// Saves first, so handlers can rely on the file being written. If the save throws, no
+        /// event is raised.
+        /// </summary>
+        private void SaveAndNotify(string settingName) {
+            SaveUserSettings();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
         }
 
 
